Saving an exchange deletes every stored history record that the saved object does not carry, so a stale or partly filled exchange erases part of its audit trail. Whoever sets up the mapper should be able to have such records kept. By default, saving should delete them as it does today.

MapHistoryBusinesToStorage treats the business list as the whole truth. Any row in DocumentExchangeHistories whose Identifier matches none of bEntity.HistoryRecords goes into forDelete and is handed to DeleteAllOnSubmit. That is reasonable for data the user edits, but history is a log. If an exchange was loaded before someone else appended a record, saving it probably removes that newer record, because the stored side has it and the business side does not.

I want a switch on the mapper, off by default, that skips only this deletion step. A settable property suits this better than another optional constructor parameter: if the mapper is built by a container, which I have not checked, a bare boolean in the constructor could upset how it is resolved. I also considered never deleting history at all, but that would take away the ability to remove a record on purpose, which existing code may rely on. Transactions and attributes are current state rather than a log, so the switch leaves them alone.

Take stored records H1 and H2 and a business list of H1 and H3. Today H2 is queued for deletion and forInsert picks H3. With the switch on, H2 is not queued and forInsert still picks H3, since that query does not depend on the deletion. An empty business list is the sharpest case: All is true for every row, so today the whole history is queued for deletion, while with the switch on nothing is. With the switch off, the same query reaches the same call in both examples.

The exchange object in memory does not gain the kept records from being saved; they should show up the next time it is read. The file's opening comment says unmatched storage rows are queued for deletion, so it needs to mention the exception. Tests should pin down both settings with the H1, H2, H3 case, plus the empty list with the switch on.

@@ -3,7 +3,8 @@
  * storage row. Writing to storage copies the scalar fields and looks up the connection row by its
  * identifier string. It then reconciles three child collections (transactions, attributes and
  * history records) by diffing the two sides: storage rows with no business match are queued for
- * deletion, unmatched business items become new rows, and matched pairs are updated. Reading
+ * deletion (history rows can be kept instead, see KeepUnlistedHistory), unmatched business items
+ * become new rows, and matched pairs are updated. Reading
  * builds an ExchangeEntity and rebuilds the child lists through the injected transaction,
  * attribute and connection mappers. Queued deletes and inserts reach the database only when the
  * data context submits its changes.
@@ -36,6 +37,12 @@
         /// </summary>
         protected IRepositoryMapper<IConnection, Connection> _connectionMapper;
         protected IRepositoryMapper<IDocumentExchangeAttribute, DocumentExchangeAttribute> _attributesMapper;
+
+        /// <summary>
+        /// When true, stored history records that are absent from the business exchange are kept on
+        /// write. By default they are queued for deletion.
+        /// </summary>
+        public bool KeepUnlistedHistory { get; set; }
 
         /// <summary>
         /// The connection mapper may be omitted, but MapStorageToBusines(DocumentExchange,
@@ -206,10 +213,13 @@
         private void MapHistoryBusinesToStorage(IDocumentExchange bEntity, DocumentExchange sEntity)
         {
             //          delete
-            var forDelete = sEntity.DocumentExchangeHistories.Where(s => bEntity.HistoryRecords.All(x => x.Identifier.ToString() != s.Identifier));
-            // This query is not materialised; it is evaluated when DeleteAllOnSubmit enumerates
-            // it.
-            DataContext.DocumentExchangeHistories.DeleteAllOnSubmit(forDelete);
+            if (!KeepUnlistedHistory)
+            {
+                var forDelete = sEntity.DocumentExchangeHistories.Where(s => bEntity.HistoryRecords.All(x => x.Identifier.ToString() != s.Identifier));
+                // This query is not materialised; it is evaluated when DeleteAllOnSubmit enumerates
+                // it.
+                DataContext.DocumentExchangeHistories.DeleteAllOnSubmit(forDelete);
+            }
 
             //            insert
             var forInsert = bEntity.HistoryRecords.Where(s => sEntity.DocumentExchangeHistories.All(x => x.Identifier != s.Identifier.ToString())).ToList();
